When an exchange set misbehaves, there is little to say which set or file is at fault. Opening a folder that holds no ENC root gives null without a reason, a broken catalog fails without its path, a duplicate cell name fails without naming the set, and an unresolvable medium throws with no message at all. Support needs to see what was found on opening, how many cells were loaded and from where, and why a lookup fell back or failed. Hosts opt in to the trace; by default it stays silent. Exception types and results stay the same; only those two exception texts improve.

The class makes several quiet decisions, and each of them matters when somebody asks why a chart medium does not load. It notes whether a catalog exists, builds the cell dictionary, parses the catalog on demand, gives up on paths without an ENC root, and settles for a bare number when STATUS.LST does not help. None of these places reports anything today, so the only evidence is a null, a thinner result, or an exception that lacks the context this class holds.

The worst case is LocateMedium, whose last statement is a bare InvalidOperationException. The runtime supplies a generic text for that, which names neither the requested medium nor the set that was asked. Both are at hand at that point, since the location carries Type and ExchangeSetNumber and the instance knows its own media type. I keep the exception type, so any handler that catches it still works, and put those values into the message.

The duplicate cell case is similar. GetUpdateSets0 hands the entries to ToDictionary, which throws ArgumentException on a repeated key. That text talks about a key and can say nothing about the exchange set or about where the entries come from. Suppose a set rooted at /data/set/ENC_ROOT has no catalog and yields the cell GB5X01SW twice. Under the present lines the caller learns at most that some key is already present. Under the new lines the text reads "Cell GB5X01SW occurs more than once in exchange set /data/set/ENC_ROOT (directory scan)."

To get there I fill the dictionary in a loop instead of catching the exception around ToDictionary. A catch for ArgumentException would also trap argument errors raised while the entries are being produced, and would label them as duplicates. Grouping the entries first would mean walking them twice, and I do not want to assume that is cheap. The loop walks them once, keeps StringComparer.Ordinal, and stops at the first repeat just as before. A null cell name still ends in ArgumentNullException, because ContainsKey rejects it. With that, nothing needs System.Linq any more, so its using goes.

For the catalog, the essential point is that Catalog031.Read receives only a stream. Whatever it throws on malformed content, it cannot know which file the stream belongs to. GetCatalog does know, so it records the path together with the full exception and then rethrows with a plain throw, which preserves the type and the stack trace. Wrapping it in a new exception would give callers a different type to handle, and that is more than diagnostics should do. The path falls back to the provider-relative one, because a file provider may return no PhysicalPath. The cached value is assigned only after a successful read, so a failed parse is tried again on the next call, as it is now.

A path with no recognised ENC root is not an error in itself: SplitPath returns default and, as its comment says, Open then returns null. Throwing there would break callers that probe folders. A warning with the path the caller passed in is enough, and SplitPath is the right spot because the null check already stands there.

The STATUS.LST lookup has two different ways of ending in a plain MediaReference. Either the file is there and holds no record for the medium, or there is no usable status file at all. The first suggests incomplete media and deserves a warning; the second is probably ordinary for many sets, so it is only verbose. The returned object is the same in both cases.

For the channel I take TraceSource from System.Diagnostics. These lines show no logging library in use, and passing a logger through the constructors would touch every place that creates a set. I know that large media build sets from a name plus "/ENC_ROOT" with a shared Info, and those calls should compile untouched. That usage also shows that several sets can be alive in one process, which is why the events and messages carry EncRoot or a concrete path.

A new TraceSource starts with its switch off, so existing hosts see no new output. The property has to be public, because on platforms where no configuration file is read a host can only raise the level and attach a listener through the object itself. TraceEvent is conditional on the TRACE constant, which SDK-style projects define by default; I still have to check that this project does not switch it off. The improved exception texts do not depend on it.

On levels: what the constructor finds is verbose, because sets are created freely. The number of loaded cells is informational, and it becomes a warning when the count is zero, since a set without cells is probably not what the user expects. The event names its source as catalog or directory scan based on HasCatalog, which is probably the very condition GetUpdates decides on; that is worth confirming while I am there. Paths and names go in as format arguments, so braces in a folder name cannot upset the formatting.

As a second example, take a set whose media type is BASE and a request for type UPDATE with number 3. Today the caller gets an InvalidOperationException without detail. Afterwards the text begins "Cannot locate medium UPDATE 3:" and goes on with the set's own type and string form, assuming the enum members print under those names. A reader can tell at once that the wrong medium was asked for.

Tests should attach a listener to the source, raise its level, and pin a few things. A folder without an ENC root still gives null and yields one warning containing that folder. A duplicate cell still throws ArgumentException, with the cell name and root in the text. A corrupt catalog raises the same exception type as before, plus an error event with the path. The unresolvable medium throws InvalidOperationException with type and number in its message. One more test should confirm that an untouched source emits nothing.

@@ -8,8 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
 using Support;
@@ -19,6 +19,12 @@
 {
 	public sealed class ExchangeSet : IMediaSource, IMediaInfo, IMediaSetInfo, IFileProvider
 	{
+		/// <summary>
+		/// Reports how exchange sets are opened and read. It is switched off by default; a host
+		/// raises the level of its Switch and adds a listener to see the events.
+		/// </summary>
+		public static TraceSource Log { get; } = new TraceSource( "Zalvedor.Core.Enc.Exchange.ExchangeSet" );
+
 		private readonly IFileProvider fileProvider;
 
 		/// <summary>
@@ -61,6 +67,10 @@
 			{
 				this.catalog = catalog;
 			}
+
+			Log.TraceEvent( TraceEventType.Verbose, 0,
+				"Exchange set {0}: catalog present: {1}, serial data present: {2}, info present: {3}",
+				EncRoot, HasCatalog, Serial != null, Info != null );
 		}
 
 		private IFileProvider FileProvider => fileProvider;
@@ -90,11 +100,26 @@
 
 		private IReadOnlyDictionary<string, CellUpdateSet> GetUpdateSets0()
 		{
-			var onDisk = GetUpdates();
-
-			// Keys are cell names compared ordinally, so lookups are case-sensitive; ToDictionary
-			// throws if two entries share a cell name.
-			return onDisk.ToDictionary(c => c.CellName, StringComparer.Ordinal);
+			var source = HasCatalog ? "catalog" : "directory scan";
+
+			// Keys are cell names compared ordinally, so lookups are case-sensitive.
+			var sets = new Dictionary<string, CellUpdateSet>( StringComparer.Ordinal );
+			foreach( CellUpdateSet updates in GetUpdates() )
+			{
+				// Checked here rather than left to Add, so that the message names the cell and the set.
+				if( sets.ContainsKey( updates.CellName ) )
+				{
+					throw new ArgumentException(
+						$"Cell {updates.CellName} occurs more than once in exchange set {EncRoot} ({source})." );
+				}
+				sets.Add( updates.CellName, updates );
+			}
+
+			// A set without any cells is legal but rarely intended.
+			Log.TraceEvent( sets.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Exchange set {0}: {1} cells loaded from {2}", EncRoot, sets.Count, source );
+
+			return sets;
 		}
 
 		private CellsOnDisk GetUpdates()
@@ -116,7 +141,23 @@
 			{
 			// Opens and parses the catalog stream only on the first call; later calls return the
 			// cached Catalog031.
-			return _catalog ?? (_catalog = Catalog031.Read( catalog.CreateReadStream() ));
+			if( _catalog == null )
+			{
+				// The reader only gets a stream, so the path has to be reported from here.
+				var path = catalog.PhysicalPath ?? CombineWithSubPath( Catalog031.FILE );
+				Log.TraceEvent( TraceEventType.Verbose, 0, "Reading catalog {0}", path );
+				try
+				{
+					_catalog = Catalog031.Read( catalog.CreateReadStream() );
+				}
+				catch( Exception e )
+				{
+					Log.TraceEvent( TraceEventType.Error, 0, "Catalog {0} could not be read: {1}", path, e );
+					throw;
+				}
+			}
+
+			return _catalog;
 			}
 
 			return null;
@@ -137,7 +178,13 @@
 		{
 			var p = GetRealPath( path );
 			// A null real path means no ENC root was recognised, and Open then returns null.
-			if (p == null) return default;
+			if (p == null)
+			{
+				Log.TraceEvent( TraceEventType.Warning, 0,
+					"No exchange set at {0}: found neither an ENC_ROOT folder nor a {1} file",
+					path, Catalog031.FILE );
+				return default;
+			}
 
 			var d = Directory.GetParent( p );
 			if( d != null )
@@ -277,11 +324,21 @@
 				{
 				return new StatusLstMediaReference( this, record );
 				}
+				Log.TraceEvent( TraceEventType.Warning, 0,
+					"Exchange set {0}: STATUS.LST has no record for base medium {1}, referencing it by number only",
+					EncRoot, location.ExchangeSetNumber );
+			}
+			else
+			{
+				Log.TraceEvent( TraceEventType.Verbose, 0,
+					"Exchange set {0}: no STATUS.LST, referencing base medium {1} by number only",
+					EncRoot, location.ExchangeSetNumber );
 			}
 			return new MediaReference( this, location.ExchangeSetNumber );
 			}
 
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(
+				$"Cannot locate medium {location.Type} {location.ExchangeSetNumber}: it is not this exchange set ({MediaType}, {this}), and only {MediaType.BASE} media can be referenced from it." );
 		}
 
 		/// <summary>
